The customer contact tests leave some behaviour of the paged list of one customer unchecked. Only page 2 of a two-row list is read, so nobody confirms that page 1 holds the other contact and that the two pages do not repeat a row. Nothing checks that a customer without contacts gets an empty page and a zero total. Nothing checks that another customer's contacts stay out of the list. The main test also leaves its second contact in the database. The tests should cover these cases and clean up every contact they create.

The main test stores two contacts for one new customer and updates the first. It then reads the contact back, reads the full list and reads page 2 of that customer's list with one row per page. On that page it checks that `Total` is 2 and that the single row carries the type name and the customer name. After that it deletes only `added`. `second` is never deleted. Every run of the test leaves a contact, plus its customer and type, in a database that the whole "Database" collection shares.

The paged read only proves that page 2 has one row and that the count is right. If the paging ignored the page number and always returned the first row, page 2 would still hold exactly one row with the right type and customer names, and every assertion would pass. If the ordering were unstable between calls, the same contact could show up on both pages, and nothing would catch it. Reading page 1 next to page 2 is the cheapest way to pin this down. With `Page = 1, PageSize = 1` and two rows, page 1 must hold one contact and `Total` must still be 2. Its id must differ from the id on page 2, and both ids must belong to `added` or `second`. Today the test reads page 2 and expects one row with `Total` 2. With the new read, page 1 also gives one row with `Total` 2, and its id must be the other of the two contact ids.

I check "the two pages together hold both contacts" by asserting that the ids differ and that each one is in the pair { `added.CustomerContactID`, `second.CustomerContactID` }. I do not assert which contact lands on which page. The order the repository uses is not something this test should fix. Two distinct ids drawn from a set of two already force the pages to cover both contacts exactly once.

Cleanup is the second part. Deleting `second` after `added` means the test leaves no contacts behind. I place the delete next to the existing one, after every read, so the comment that says the reads happen before the delete stays true once it speaks of both deletes. The test already expects `Get` to return an object with an empty id after a delete. I repeat that check for `second`, which also confirms that the second delete worked.

Next is the empty customer. `GetListPaginadoById` filters by a customer id, and no test calls it for a customer that has no contacts. That case matters for a grid: it should give zero rows and a total of 0, not a null and not an error. The new test creates a customer through `CustomerDataTests.AddCustomer` and reads page 1 with a page size of 10. It asserts that `Total` is 0 and that `Data` is empty. It stores no contact, so it needs no contact type and nothing to delete.

Then there is filtering between customers. The existing `Total` of 2 only hints that the filter works, because that customer happens to have exactly two contacts. A separate test makes the point directly. It creates two customers that share one contact type and gives each of them one contact. It then reads page 1 of the first customer's list with a page size of 10, which has room for both contacts. With that page size, only the customer filter can keep the neighbour's contact out. The expectation is that `Total` is 1 and the single row has the id of the first customer's contact. If the filter leaked, `Total` would be at least 2 and `Single()` would throw. Both contacts are deleted before the assertions, following the main test's pattern of reading first and asserting on captured values.

I considered turning the main test into a theory over page numbers. That would split the add, update and delete flow into several runs, each creating its own rows, and it would make the "page 1 and page 2 are disjoint" comparison impossible because each run sees only one page. Two extra reads inside the existing test are simpler and keep the comparison in one place. The two new cases stay as separate facts because they need different data: a customer with no contacts, and two customers.

All the calls I use are already used in the same way in this file. These are `CustomerDataTests.AddCustomer`, `ContactTypeDataTests.AddContactType`, the `Contact` helper, `Data()`, `GetListPaginadoById` with a `GridOptions` initializer, `Delete` and `Get`. Besides those I only use xUnit's `Assert.Empty`, `Assert.NotEqual` and the `Assert.Contains` overload that takes a value and a collection, plus LINQ's `Single`. `System.Linq` is already imported. `Total` is already compared with an integer literal, so comparing it with 0 and 1 matches that.

The header comment describes the file as one full-cycle test plus the unknown-id test. It also says every test builds its own customer and contact type. Neither statement stays true, so I rewrite that part. It should say the main test also reads both pages, name the two new paged-list checks, and say that tests which store contacts build their own customers and type. The sentences about Guid names and the collection stay as they are.

Edge cases: the new tests rely on the paged list counting only the filtered rows in `Total`, which the main test's `Total` of 2 already suggests. The empty-customer test never calls `Delete`, so it cannot hit the `ApplicationException` path. Every stored name still carries a new Guid, so rows from parallel or earlier runs cannot match the assertions, which compare ids or exact Guid-bearing names.

@@ -1,7 +1,9 @@
 /*
  * Exercises the customer contact repository against the database: one test takes a contact through
- * add, update, get, both list reads and delete, and another expects update and delete of an id
- * never stored to throw ApplicationException. Each test builds its own customer and contact type
+ * add, update, get, both list reads and delete, and reads both pages of one customer's paged list;
+ * two more check that this paged list is empty for a customer without contacts and holds no contact
+ * of another customer; a last one expects update and delete of an id never stored to throw
+ * ApplicationException. Each test that stores contacts builds its own customers and contact type
  * through the helpers of CustomerDataTests and ContactTypeDataTests. Every name carries a new
  * Guid, so assertions can pick their rows out of lists that also hold other data. The Database
  * collection keeps these tests from running in parallel with the other test classes in that
@@ -62,9 +64,13 @@
             // Two rows at one per page leave page 2 holding one of the two contacts, while Total
             // still counts both.
             var page = data.GetListPaginadoById(customer.CustomerID, new GridOptions { Page = 2, PageSize = 1 });
-            // Every read above is taken before this delete, so the assertions check values
-            // captured while the row still existed.
+            // Page 1 of the same list holds the other contact, so the two pages together cover
+            // both contacts once each.
+            var firstPage = data.GetListPaginadoById(customer.CustomerID, new GridOptions { Page = 1, PageSize = 1 });
+            // Every read above is taken before these deletes, so the assertions check values
+            // captured while the rows still existed; deleting both leaves no contact behind.
             data.Delete(added);
+            data.Delete(second);
 
             // Get and GetList load the contact type through ContactTypeData.
             Assert.Equal(description, read.CustomerContactDecripcion);
@@ -77,9 +83,16 @@
             Assert.Equal(2, page.Total);
             Assert.Equal(typeName, contact.ContactType.ContactTypeName);
             Assert.Equal(customerName, contact.CustomerID.CustomerName);
-            // After the delete, Get is expected to return an object with an empty id rather than
+            // Page 1 counts both rows as well and holds the contact that page 2 does not.
+            var other = firstPage.Data.Single();
+            Assert.Equal(2, firstPage.Total);
+            Assert.NotEqual(contact.CustomerContactID, other.CustomerContactID);
+            Assert.Contains(other.CustomerContactID, new[] { added.CustomerContactID, second.CustomerContactID });
+            Assert.Contains(contact.CustomerContactID, new[] { added.CustomerContactID, second.CustomerContactID });
+            // After the deletes, Get is expected to return an object with an empty id rather than
             // null.
             Assert.Equal(Guid.Empty, data.Get(added.CustomerContactID).CustomerContactID);
+            Assert.Equal(Guid.Empty, data.Get(second.CustomerContactID).CustomerContactID);
         }
 
         [Fact]
@@ -93,5 +106,38 @@
             Assert.Throws<ApplicationException>(() => Data().Update(unknown));
             Assert.Throws<ApplicationException>(() => Data().Delete(unknown));
         }
+
+        [Fact]
+        public void PagedListOfACustomerWithoutContactsIsEmpty()
+        {
+            // A customer that was never given a contact must get an empty page and a zero total,
+            // not rows of other customers.
+            var customer = CustomerDataTests.AddCustomer("Customer " + Guid.NewGuid());
+
+            var page = Data().GetListPaginadoById(customer.CustomerID, new GridOptions { Page = 1, PageSize = 10 });
+
+            Assert.Equal(0, page.Total);
+            Assert.Empty(page.Data);
+        }
+
+        [Fact]
+        public void PagedListOfOneCustomerLeavesOtherCustomersOut()
+        {
+            var typeId = ContactTypeDataTests.AddContactType("Type " + Guid.NewGuid());
+            var customer = CustomerDataTests.AddCustomer("Customer " + Guid.NewGuid());
+            var neighbour = CustomerDataTests.AddCustomer("Customer " + Guid.NewGuid());
+            var data = Data();
+            var own = data.Add(Contact(customer, typeId, "Contact " + Guid.NewGuid()));
+            var foreign = data.Add(Contact(neighbour, typeId, "Contact " + Guid.NewGuid()));
+
+            // The page is large enough to hold both contacts, so only the customer filter can keep
+            // the neighbour's contact out.
+            var page = data.GetListPaginadoById(customer.CustomerID, new GridOptions { Page = 1, PageSize = 10 });
+            data.Delete(own);
+            data.Delete(foreign);
+
+            Assert.Equal(1, page.Total);
+            Assert.Equal(own.CustomerContactID, page.Data.Single().CustomerContactID);
+        }
     }
 }
